Tidy the APO endpoint initialisation so that it can be followed from top to bottom. Today the successful path sits inside nested conditions, and the failure that belongs to the first check is handled at the very end. The query step mixes choosing and reading the definition property with building the info. The question of whether the model table lists an identifier is also spelled out separately in the initializer and in the endpoint filter, so the two can drift apart. Ask it in one place and flatten the flow. Results, log texts and their order must stay exactly as they are.

Initialize makes three decisions in sequence: does the endpoint have an APO definition, does the model table list the reported identifier, and does the endpoint still need a default repository. The code does not read as that sequence. The result of the query goes into returnValue, everything of interest hangs below if (returnValue), and the answer to the first question, the "is not apo end point." message with its return false, comes only after the whole successful branch has closed.

The cause is simply that the first condition is tested the positive way round. The second check, on the table, already leaves early when it fails, so the method uses two styles for the same kind of decision. Turning the first check into an early exit as well gives both rejections the same shape and lets the registration code move out one level. The returnValue local then has no purpose, because its name says nothing that the call itself does not say better.

QueryDeviceEndpointApoInfo has the same habit on a smaller scale. It tests strGuid for not being null, does all its work inside that branch, and ends with a bare else that returns false. The absent definition is the short case and belongs first. With it out of the way, building the info, storing it on the endpoint and noting an unknown identifier become three plain steps followed by return true.

That method also carries a second concern. Before it can ask anything, it picks between the capture and the render property key and casts the value it reads. The choice is one long conditional expression, and it has nothing to do with what happens to the definition afterwards. I want it in a small private method, ReadApoDefinition, which returns the string or null. The comment about the two keys moves along with it, since that is where a reader will need it.

The real duplication is the table lookup. Initialize calls ContainsKey on SupportedModels.APOInfoToProductCodeName with the identifier from the endpoint's APOInfo, and IsApoSupported ends with the same call on the info it is handed. Both ask one question about one object. If the way a model is recognised ever changes, someone has to remember both spots, and forgetting one would leave the initializer and the filter disagreeing about the same endpoint.

The natural home for that question is DeviceEndpointApoInfo, because the identifier is the only input the lookup needs and both callers already hold an instance. I add a read-only property there, IsListedModel, and make it internal. The class is public, but nothing outside the assembly has needed this answer so far, and I do not want a tidy-up to widen the public surface. The type keeps its settable identifier and its implicit constructor, which the demo factory relies on when it creates an empty instance.

An obvious alternative is to let Initialize call the filter's IsApoSupported and drop its own lookup altogether. That would be wrong. The filter has an early return false in front of its lookup, so it can refuse something the table does contain, while Initialize consults the table alone. Merging the two would stop some endpoints from getting a property store repository that they get today. Only the lookup is common, so only the lookup is shared, and the comment on the property says so to discourage a later merge.

Another tempting step is to fold the three Logger.Info calls into one helper, as they differ only in the ending. I leave them alone. A log layout that prints the calling method would then probably report the helper instead of Initialize, and that would be a visible difference for the sake of a few characters. The texts also remain easy to search for when each stands whole at the place that produces it.

Take a render endpoint called Speakers whose definition value is null. Under the present code strGuid is null, the else branch returns false, returnValue is false, and control falls to the bottom, which logs "Device end point Speakers is not apo end point." and returns false. Under the new code ReadApoDefinition returns null, the query returns false at once, and the first check in Initialize logs that same sentence and returns false. APOInfo is not assigned in either version.

Now take a capture endpoint called Microphone that does have a definition, but whose build yields APOINFO_HW_UNKNOWN. Today the info is stored, the debug line about not being able to query the hardware identifier is written, and the query returns true. The table does not list the unknown identifier, as the comment beside that check says, so Initialize logs "Device end point Microphone is not a supported apo end point." and returns false. The new flow goes through the same steps in the same order, with IsListedModel giving false, and APOInfo is still set on the endpoint afterwards.

That last side effect deserves care, because it looks like an accident and is easy to tidy away. The factory checks APOInfo for null and then passes it to IsApoSupported, so an endpoint that Initialize rejected can still reach the filter with its info attached. Assigning the info before judging the identifier therefore has to survive the flattening, and it does: the assignment remains the step directly after the build.

Exceptions need the same attention. The property read happens inside the try block that is followed by a handler for PropertyNotFoundException. ReadApoDefinition is called from inside that same block, so a missing property still ends up in the same handler, and a value that is not a string still fails on the same cast. I do not catch anything in the new method. Its null result means only that the property exists without a value, and its comment states that the missing case is left to the caller.

On the successful path the order also matters: the "is apo end point." message comes first, then the PropStoreRepository is created over the wrapper, then it is added, and only then is DefaultDeviceRepository examined. An endpoint that already has a default keeps both that default and its current type. All of this moves out by one level of indentation and is otherwise untouched. While I am at the info class I also drop the namespace qualifier on its identifier property, since the unqualified name is already used in the query step and means the same type.

The tests worth having pin the outcomes, not the shape. ApoInfoBuilder is settable, so a fake builder can return a chosen identifier without any COM registration. I would cover a null definition, an unknown identifier, and a listed identifier both with and without an existing default repository, checking the return value, APOInfo, the default repository and the endpoint type. One more case should read a capture and a render endpoint from a store holding different strings under the two keys, and check which string reaches the builder.

@@ -24,32 +24,31 @@
         {
             // A true result only means an APO definition was found and APOInfo was filled in; the
             // hardware identifier may still be unknown.
-            bool returnValue = QueryDeviceEndpointApoInfo(deviceEndpoint, propertyStore);
-            if (returnValue)
+            if (!QueryDeviceEndpointApoInfo(deviceEndpoint, propertyStore))
             {
-                // An endpoint whose APO reports an identifier missing from the model table,
-                // including the unknown identifier, is rejected here, but APOInfo has already been
-                // set on the endpoint.
-                if (!SupportedModels.APOInfoToProductCodeName.ContainsKey(deviceEndpoint.APOInfo.ApoInfoHwIdentifier))
-                {
-                    Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not a supported apo end point.");
-                    return false;
-                }
-                Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is apo end point.");
-                // The property store repository reads features through a wrapper over the
-                // endpoint's APO info, which must already be set by the query step.
-                PropStoreRepository repository = new PropStoreRepository(deviceEndpoint.DeviceEndpointId, new ApoFeatureChecker(new ApoInfoWrapper(deviceEndpoint)));
-                deviceEndpoint.AddDeviceRepository(Features.DeviceRepositoryType.PropertyStore, repository);
-                // An endpoint the sound core already serves stays a sound core endpoint.
-                if (deviceEndpoint.DefaultDeviceRepository == null)
-                {
-                    deviceEndpoint.DefaultDeviceRepository = repository;
-                    deviceEndpoint.DeviceEndpointType = Features.DeviceEndpointType.Apo;
-                }
-                return true;
+                Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not apo end point.");
+                return false;
             }
-            Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not apo end point.");
-            return false;
+            // An endpoint whose APO reports an identifier missing from the model table,
+            // including the unknown identifier, is rejected here, but APOInfo has already been
+            // set on the endpoint.
+            if (!deviceEndpoint.APOInfo.IsListedModel)
+            {
+                Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not a supported apo end point.");
+                return false;
+            }
+            Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is apo end point.");
+            // The property store repository reads features through a wrapper over the
+            // endpoint's APO info, which must already be set by the query step.
+            PropStoreRepository repository = new PropStoreRepository(deviceEndpoint.DeviceEndpointId, new ApoFeatureChecker(new ApoInfoWrapper(deviceEndpoint)));
+            deviceEndpoint.AddDeviceRepository(Features.DeviceRepositoryType.PropertyStore, repository);
+            // An endpoint the sound core already serves stays a sound core endpoint.
+            if (deviceEndpoint.DefaultDeviceRepository == null)
+            {
+                deviceEndpoint.DefaultDeviceRepository = repository;
+                deviceEndpoint.DeviceEndpointType = Features.DeviceEndpointType.Apo;
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,24 +59,20 @@
         {
             try
             {
-                // Capture and render endpoints keep the APO definition under different property
-                // keys, so the key is chosen by data flow.
-                PROPERTYKEY apoDefinitionPropKey = deviceEndpoint.DataFlow == CoreAudio.Enumerations.EDataFlow.eCapture ? PropStoreHelper.APODefinitionCapturePropKey : PropStoreHelper.APODefinitionRenderPropKey;
-                string strGuid = (string)PropStoreHelper.GetPropertyValue(propStore, apoDefinitionPropKey);
-                if(strGuid != null)
+                string strGuid = ReadApoDefinition(deviceEndpoint, propStore);
+                if (strGuid == null)
                 {
-                    DeviceEndpointApoInfo info = ApoInfoBuilder.Build(deviceEndpoint.DeviceEndpointId, strGuid);
-                    deviceEndpoint.APOInfo = info;
-                    // Build falls back to the unknown identifier on any failure, so this is where
-                    // a failed COM query shows up.
-                    if (info.ApoInfoHwIdentifier == APOINFO_HW_IDENTIFIER.APOINFO_HW_UNKNOWN)
-                    {
-                        Logger.Debug(string.Format("not able to query apo hardware identifier for end point with name {0}, and state {1}", deviceEndpoint.DeviceEndpointFriendlyName, deviceEndpoint.DeviceState));
-                    }
-                    return true;
+                    return false;
                 }
-                else
-                    return false;
+                DeviceEndpointApoInfo info = ApoInfoBuilder.Build(deviceEndpoint.DeviceEndpointId, strGuid);
+                deviceEndpoint.APOInfo = info;
+                // Build falls back to the unknown identifier on any failure, so this is where
+                // a failed COM query shows up.
+                if (info.ApoInfoHwIdentifier == APOINFO_HW_IDENTIFIER.APOINFO_HW_UNKNOWN)
+                {
+                    Logger.Debug(string.Format("not able to query apo hardware identifier for end point with name {0}, and state {1}", deviceEndpoint.DeviceEndpointFriendlyName, deviceEndpoint.DeviceState));
+                }
+                return true;
             }
             catch (PropertyNotFoundException ex)
             {
@@ -91,6 +86,19 @@
         /// COM-based one.
         /// </summary>
         internal IDeviceEndpointApoInfoBuilder ApoInfoBuilder { get; set; } = new DeviceEndpointApoInfoBuilder();
+
+        /// <summary>
+        /// Returns the APO definition string of the endpoint, or null when the property holds no
+        /// value. A missing property is left to the caller to handle.
+        /// </summary>
+        private static string ReadApoDefinition(DeviceEndpoint deviceEndpoint, IPropertyStore propStore)
+        {
+            // Capture and render endpoints keep the APO definition under different property
+            // keys, so the key is chosen by data flow.
+            bool isCapture = deviceEndpoint.DataFlow == CoreAudio.Enumerations.EDataFlow.eCapture;
+            PROPERTYKEY apoDefinitionPropKey = isCapture ? PropStoreHelper.APODefinitionCapturePropKey : PropStoreHelper.APODefinitionRenderPropKey;
+            return (string)PropStoreHelper.GetPropertyValue(propStore, apoDefinitionPropKey);
+        }
     }
 
     /// <summary>
@@ -101,7 +109,16 @@
         /// <summary>
         /// The APO hw identifier of the APO hw Identifier property. 
         /// </summary>
-        public EfxNodeInfo.APOINFO_HW_IDENTIFIER ApoInfoHwIdentifier { get; set; }
+        public APOINFO_HW_IDENTIFIER ApoInfoHwIdentifier { get; set; }
+
+        /// <summary>
+        /// True when the model table lists the hw identifier. This is the table lookup alone; the
+        /// endpoint filter may still turn a listed identifier away.
+        /// </summary>
+        internal bool IsListedModel
+        {
+            get { return SupportedModels.APOInfoToProductCodeName.ContainsKey(ApoInfoHwIdentifier); }
+        }
     }
 
     /// <summary>
@@ -173,7 +190,7 @@
             {
                 return false;
             }
-            return SupportedModels.APOInfoToProductCodeName.ContainsKey(apoInfo.ApoInfoHwIdentifier);
+            return apoInfo.IsListedModel;
         }
     }
 }
